The eight statistics of a GPDX instance (amount, quantity and average price for buy and for sell, plus net amount and net quantity) describe one moment, but they can only be written one at a time, and each write is announced immediately. A listener that combines several of them, such as a profit calculation, can therefore work from a mix of old and new figures. It should be possible to fill the whole set in one step, with nothing announced until every figure is in place. Listeners also need a single signal that the statistics have changed, whichever way they were written. Writing one figure should otherwise behave as it does today.

The object holds eight figures that belong together, and today each setter is on its own. It compares the new value with the stored one, stores it when they differ, and calls OnPropertyChanged with its own name straight away. That is fine for one figure, but the figures do not really arrive one by one. A new trade moves the amount, the quantity and the average price of its side, and the net pair as well.

The trouble lies in the gap between two writes. Whoever fills the object has to assign eight properties in sequence, and after each assignment every listener runs before the next one happens. A listener that looks at one property only is safe. A listener that reads two or more of them sees a state that never existed in the trading data.

This is a real use and not a theoretical one. The GPDX instance's own view model computes a profit from BuyQty and BuyAmount together, and from SellAmount and SellQty together. Whether that calculation is triggered by these notifications today still has to be checked, but anyone who wants to trigger it that way meets the problem at once.

Some numbers make it concrete. Say the object holds BuyAmount 1000 and BuyQty 100, the price is 10.5 and the cost rate is zero. The buy side is worth 100 times 10.5 minus 1000, which is 50. Now it moves to BuyAmount 3100 and BuyQty 300, where the right answer is 3150 minus 3100, again 50. With the present setters, writing BuyAmount first raises its notification while BuyQty is still 100, so a listener computes 1050 minus 3100, which is minus 2050. The next write puts it right, but a wrong loss has been calculated and perhaps shown.

Reordering the assignments does not help. With BuyQty written first, the same listener gets 300 times 10.5 minus 1000, which is 2150, an equally false profit. No order of separate writes avoids an intermediate state, so the object itself has to know that several figures are being filled together.

I therefore want one method, SetStatis, that takes all eight figures. It writes them through the existing properties while the notifications are collected in a list, and raises them only after the last figure is stored. In the example above, the listener for BuyAmount then finds BuyQty already at 300 and computes 50, and the listener for BuyQty computes 50 too. The order of notifications follows the order in which the figures are written.

Taking the figures as parameters has a second benefit. Nothing in this class derives the net values from buy and sell, so the filler must supply every one, and with separate assignments a forgotten NetQty goes unnoticed. A call with a missing argument does not compile. The cost is a long parameter list in which the buy and sell groups have matching types, so a caller could swap them; grouping the parameters by side and documenting them keeps that risk small, and named arguments remove most of it.

I considered a begin and end pair around ordinary assignments. It is more flexible, but it leaves the caller to balance the two calls, and a missed end would silence the display for good. It also would not force all eight figures to be given. I also considered computing NetAmount and NetQty here. That would mean choosing a sign convention for the amount, and would override what fillers store today, so the net values stay exactly as they are given.

Coherent notifications solve the wrong-value problem but not the repeated work. A calculation over four figures would still have to listen to four names and run up to four times for one fill. So I add an event, StatisChanged, which fires once after a fill that changed anything. It also fires after a single property write that changed something, because a listener should not need to know which route the filler took. In both cases it comes after the property notifications.

The setters keep their comparisons. Only the last step differs: each hands its name to a small private method, NotifyFigure, which either records the name during a fill or calls OnPropertyChanged and then raises the event. Outside a fill, a write to BuyQty from 100 to 300 raises the BuyQty notification just as it does now, and then the event. With nobody subscribed to the event, an existing caller sees no difference. Going through the properties also means the rule for what counts as a change stays in one place per figure.

Unchanged figures matter as well. If SetStatis is called with the same numbers and the same price objects, no name is collected, so neither a property notification nor the event goes out. If only NetQty differs, listeners get that one name and one event. The average prices use the != of UIPrice, as they do now. If that type does not define its own operator, which is still to be checked, a new price object with an equal value counts as a change, just as it does with a direct write. Null prices are accepted as before.

Reentrancy needs some care. A listener may write to this object, or even call SetStatis again, while the collected names are being raised. For that reason the shared field goes back to null before the first notification, and the loop runs over a local list that nothing else touches. A nested write is then announced normally, and the outer loop carries on with its remaining names while listeners read the latest values. The field is reset in a finally block, so an exception from a price comparison cannot leave the object permanently silent.

Two limits remain. If a listener throws while the names are being raised, the exception reaches the caller and the later names are not raised, although all eight values are stored; a series of separate assignments is cut short in the same way today, only with the later values unwritten. And the collecting field is not guarded against concurrent use. The statistics are probably filled from a single thread, as is usual for view models, and I would rather state that in the comment than add a lock around notifications.

A test should subscribe to the property notifications, read BuyAmount and BuyQty inside the handler, and check that during a fill every reading is the pair 3100 and 300. It should also check that StatisChanged fires once for a fill with several changes, not at all for a repeated identical fill, and once for a single changed property. A last case should call SetStatis from within a handler and confirm that later single writes are still announced.

@@ -3,7 +3,12 @@
  * plus average prices for buy and sell. Each property is a plain stored value with a change
  * notification. Nothing here derives the net values from buy and sell, so whoever fills the object
  * must set them all. A setter skips the notification when the new value equals the stored one.
+ * SetStatis takes all eight figures in one call and raises the notifications only after the last one
+ * is stored, so no listener meets a mix of old and new figures. StatisChanged follows every change:
+ * once per changed property write, or once per SetStatis call that changed anything.
  */
+using System;
+using System.Collections.Generic;
 using WCATSWPF.Common;
 
 namespace WCATSWPF.ViewModel.Strategy.GPDX
@@ -11,6 +16,18 @@
     public class GPDXInstanceStatisDataViewModel : BaseViewModel
     {
         /// <summary>
+        /// Raised after the property notifications whenever at least one figure has changed.
+        /// Meant for listeners that combine several figures and want to run once per change.
+        /// </summary>
+        public event EventHandler StatisChanged;
+
+        /// <summary>
+        /// Names of the figures changed so far while SetStatis is storing values.
+        /// It is null at any other time, and then each setter notifies at once.
+        /// </summary>
+        private List<string> _FillChanges = null;
+
+        /// <summary>
         /// Amounts and quantities start at 0; the two average prices start null until they are set.
         /// </summary>
         private double _BuyAmount = 0;
@@ -27,7 +44,7 @@
                 if (_BuyAmount != value)
                 {
                     _BuyAmount = value;
-                    OnPropertyChanged("BuyAmount");
+                    NotifyFigure("BuyAmount");
                 }
             }
         }
@@ -44,7 +61,7 @@
                 if (_BuyQty != value)
                 {
                     _BuyQty = value;
-                    OnPropertyChanged("BuyQty");
+                    NotifyFigure("BuyQty");
                 }
             }
         }
@@ -65,7 +82,7 @@
                 if (_BuyAvgPrice != value)
                 {
                     _BuyAvgPrice = value;
-                    OnPropertyChanged("BuyAvgPrice");
+                    NotifyFigure("BuyAvgPrice");
                 }
             }
         }
@@ -82,7 +99,7 @@
                 if (_SellAmount != value)
                 {
                     _SellAmount = value;
-                    OnPropertyChanged("SellAmount");
+                    NotifyFigure("SellAmount");
                 }
             }
         }
@@ -99,7 +116,7 @@
                 if (_SellQty != value)
                 {
                     _SellQty = value;
-                    OnPropertyChanged("SellQty");
+                    NotifyFigure("SellQty");
                 }
             }
         }
@@ -116,7 +133,7 @@
                 if (_SellAvgPrice != value)
                 {
                     _SellAvgPrice = value;
-                    OnPropertyChanged("SellAvgPrice");
+                    NotifyFigure("SellAvgPrice");
                 }
             }
         }
@@ -136,7 +153,7 @@
                 if (_NetAmount != value)
                 {
                     _NetAmount = value;
-                    OnPropertyChanged("NetAmount");
+                    NotifyFigure("NetAmount");
                 }
             }
         }
@@ -156,8 +173,75 @@
                 if (_NetQty != value)
                 {
                     _NetQty = value;
-                    OnPropertyChanged("NetQty");
-                }
+                    NotifyFigure("NetQty");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores all eight figures, then notifies for those that changed, then raises StatisChanged
+        /// once. Nothing is raised when every figure equals the stored one. The net values are stored
+        /// as given. Calls are expected from one thread; there is no locking here.
+        /// </summary>
+        /// <param name="buyAmount">Amount bought</param>
+        /// <param name="buyQty">Quantity bought</param>
+        /// <param name="buyAvgPrice">Average buy price, may be null</param>
+        /// <param name="sellAmount">Amount sold</param>
+        /// <param name="sellQty">Quantity sold</param>
+        /// <param name="sellAvgPrice">Average sell price, may be null</param>
+        /// <param name="netAmount">Net amount</param>
+        /// <param name="netQty">Net quantity</param>
+        public void SetStatis(double buyAmount, int buyQty, UIPrice buyAvgPrice,
+            double sellAmount, int sellQty, UIPrice sellAvgPrice,
+            double netAmount, int netQty)
+        {
+            List<string> changes = new List<string>();
+            _FillChanges = changes;
+            try
+            {
+                BuyAmount = buyAmount;
+                BuyQty = buyQty;
+                BuyAvgPrice = buyAvgPrice;
+                SellAmount = sellAmount;
+                SellQty = sellQty;
+                SellAvgPrice = sellAvgPrice;
+                NetAmount = netAmount;
+                NetQty = netQty;
+            }
+            finally
+            {
+                // Reset before notifying, so that a listener may write to this object again.
+                _FillChanges = null;
+            }
+
+            if (changes.Count == 0)
+            {
+                return;
+            }
+            foreach (string propertyName in changes)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            RaiseStatisChanged();
+        }
+
+        private void NotifyFigure(string propertyName)
+        {
+            if (_FillChanges != null)
+            {
+                _FillChanges.Add(propertyName);
+                return;
+            }
+            OnPropertyChanged(propertyName);
+            RaiseStatisChanged();
+        }
+
+        private void RaiseStatisChanged()
+        {
+            EventHandler handler = StatisChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
